The stop-bleeding dialog spells out its four methods separately in every place that needs them: reading the stored event name, writing it, exporting to the unified format and building the identification key. The wordings differ slightly from place to place, so adding or correcting a method means finding every spot, and a missed one goes unnoticed: the dialog just loads the wrong choice or exports nothing useful. Each method should be described once, with everything that belongs to it side by side. Saved names, exported values, identification keys and the behaviour of the dialog must stay exactly as they are.

The dialog knows four ways to stop a bleeding: dressing, direct pressure, pliers/forceps and tourniquet. That knowledge is spread over four methods. UnPackAttributes has a switch over eight complete event names, while getAttributes, writeToUnifiedFormat and getIdentification each walk the same four radio buttons in an if/else chain and pick a text. Nothing ties the four lists together except that somebody kept them in step by hand.

What makes this fragile is that the texts are similar but not equal. For direct pressure the stored name ends in "direct pressure", the unified value is "Direct pressure", and the identification key ends in "BleedingDirectPressure". For pliers the first two are "pliers/forceps" and "Pliers/forceps", but the key ends in "BleedingPliers" with no mention of forceps. Someone touching one list has no hint at that spot that three others exist with their own spelling.

A slip would also be silent. If the writer gained a name that the switch lacks, UnPackAttributes would match no case and leave the selection where it was. The user would then see whichever button was checked before, and the next save would write that one instead. A button missing from the chain in writeToUnifiedFormat would leave dressingType empty, and the exported condition would test for an empty value. Neither case raises an error.

I therefore want one table, with one row per method holding its radio button and its three texts. A small private nested class, BleedingMethod, carries the row, and mMethods holds the four rows. The stored-name prefixes for the upper and lower location become two constants, because both the reader and the writer need them and today they appear as the start of eight case labels as well as in getAttributes.

I considered deriving some texts from others, for instance taking the unified value and lowercasing it for the stored name. That would happen to work for these four, but it would make the stored format depend on a rule nobody can see in the data, and it cannot give "BleedingPliers" anyway. These strings probably end up in saved scenarios and in whatever consumes the unified format, so I prefer to write each one out in full and have the class comment say why they stay apart.

Another option is an enum of methods with a switch for each kind of text. It would name the methods nicely, but it keeps several parallel lists and adds one more for the buttons. A table keyed by the button fits better, since the checked button is the only state the dialog has for the choice. A dictionary would also do, but then the order of the rows would not be something to rely on, and with four entries a plain array and a loop are easier to read.

The table can only be filled once the radio buttons exist, so it belongs in the constructor directly after InitializeComponent. I put it before the event name is set, so that anything running later in the constructor already finds the rows. Filling it in a field initializer is impossible, because the button fields are still null at that point and an initializer may not refer to instance fields. Since it is assigned once and never again, mMethods can be readonly.

Reading goes through hasName on the row, which compares the loaded name with the upper prefix plus the method text and the lower prefix plus the method text. Take "Stopped lower bleeding with tourniquet". Today the switch hits the last pair of cases and checks tourniquetButton. With the table, the first three rows do not match, the fourth equals LOWER_NAME_PREFIX plus "tourniquet", and the same button is checked. A dialog built for the upper location gets the same result, because hasName accepts either prefix whatever mLocation is, just as the paired cases do now.

Names that match nothing must keep doing nothing. "Stopped upper bleeding with gauze" falls through the switch today and falls through the loop afterwards, leaving the selection alone. A null name behaves alike in both, since a string switch with no null case skips it and the string comparison in hasName simply yields false. The comparison stays exact and case sensitive, so "Dressing" with a capital in a stored name is still not recognised; loosening that is a different decision.

For writing, the three chains share one question, namely which button is checked. getSelectedMethod answers it by going through the rows in the order dressing, direct pressure, pliers, tourniquet, the same order as the chains, and returning the first checked one. With a lower dialog and pliers checked, getAttributes gives "Stopped lower bleeding with pliers/forceps" now and then, writeToUnifiedFormat gives "Pliers/forceps", and getIdentification translates "StopLowerBleedingPliers".

The chains have no final else, so with no button checked they leave the prefix bare or the value empty. I expect that hardly ever happens with grouped radio buttons, but I do not want the rewrite to turn it into a null reference exception. getSelectedMethod therefore returns null in that case and each of the three users checks for it, which yields the same bare prefix, empty value and bare key as today.

Nothing changes for callers. The scenario editing code constructs the dialog with BleedingLocation.UPPER or BleedingLocation.LOWER, and that constructor keeps its signature. The new class, constants, field and helper are all private, so they add nothing to the surface of the form. The comment above the switch speaks of "these eight cases", which stops being true, so it has to be reworded, and the description at the top of the file should mention where the texts live.

A test should pin the strings literally instead of reading them from the table, otherwise a typo in a row would pass. For each location and each of the four buttons I would check the stored name, the unified value and the key handed to the translation, eight combinations in all. Loading each of the eight names into dialogs of both locations and looking at the checked button covers the reader.

One more check is worth having: an unknown name loaded after a known one must leave the earlier choice in place. The forms involved probably need a user interface thread and loaded resources, so whether this runs as a unit test or by hand in the editor still has to be checked. After this, a fifth method needs its button and label on the form and one row in the table, and the row's constructor does not compile until all three texts are given.

@@ -5,7 +5,7 @@
  * tourniquet" plus fixed DOC, BOOL and "1" fields, then calls the base serializer.
  * UnPackAttributes parses those fields back and maps the name to a button. writeToUnifiedFormat
  * adds an AND of an event-value test and an event test on one location id to the conditions
- * collection.
+ * collection. The texts that stand for a method in these places are kept together in mMethods.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,41 @@
             LOWER,
         }
 
+        // A stored event name is one of these prefixes followed by the nameText of a method.
+        private const string UPPER_NAME_PREFIX = "Stopped upper bleeding with ";
+        private const string LOWER_NAME_PREFIX = "Stopped lower bleeding with ";
+
+        /// <summary>
+        /// One way to stop the bleeding: its button and the texts that stand for it in the event
+        /// name, in the unified format and in the identification key. The texts look alike but
+        /// differ in spelling, so each one is written out and none is derived from another.
+        /// </summary>
+        private class BleedingMethod
+        {
+            public readonly RadioButton button;
+            public readonly string nameText;
+            public readonly string unifiedValue;
+            public readonly string identificationKey;
+
+            public BleedingMethod(RadioButton aButton, string aNameText, string aUnifiedValue,
+                string aIdentificationKey)
+            {
+                button              = aButton;
+                nameText            = aNameText;
+                unifiedValue        = aUnifiedValue;
+                identificationKey   = aIdentificationKey;
+            }
+
+            // Accepts the event name of either location.
+            public bool hasName(string name)
+            {
+                return name == UPPER_NAME_PREFIX + nameText
+                    || name == LOWER_NAME_PREFIX + nameText;
+            }
+        }
+
+        private readonly BleedingMethod[] mMethods;
+
         /// <summary>
         /// Set only in the constructor and never read from attributes. A lower name loaded into an
         /// upper instance still checks the matching button, and the next getAttributes writes the
@@ -39,6 +74,16 @@
             mLocation = aLocation;
 
             InitializeComponent();
+
+            // The rows refer to the radio buttons, so they can only be made after
+            // InitializeComponent.
+            mMethods = new BleedingMethod[]
+            {
+                new BleedingMethod(dressingButton, "dressing", "Dressing", "BleedingDressing"),
+                new BleedingMethod(directPressureButton, "direct pressure", "Direct pressure", "BleedingDirectPressure"),
+                new BleedingMethod(pliersButton, "pliers/forceps", "Pliers/forceps", "BleedingPliers"),
+                new BleedingMethod(tourniquetButton, "tourniquet", "Tourniquet", "BleedingTourniquet"),
+            };
 
             if (aLocation == BleedingLocation.UPPER)
                 setEventName("StopUpperBleedingEvent");
@@ -99,26 +144,15 @@
                 eventElement.type = Type.EVENT;
             eventElement.data = getElement("value");
 
-            // Both locations map to the same button, and a name outside these eight cases changes
-            // no selection.
-            switch (eventElement.name)
-            {
-            case "Stopped upper bleeding with dressing":
-            case "Stopped lower bleeding with dressing":
-                dressingButton.Checked = true;
-                break;
-            case "Stopped upper bleeding with direct pressure":
-            case "Stopped lower bleeding with direct pressure":
-                directPressureButton.Checked = true;
-                break;
-            case "Stopped upper bleeding with pliers/forceps":
-            case "Stopped lower bleeding with pliers/forceps":
-                pliersButton.Checked = true;
-                break;
-            case "Stopped upper bleeding with tourniquet":
-            case "Stopped lower bleeding with tourniquet":
-                tourniquetButton.Checked = true;
-                break;
+            // Both locations map to the same button, and a name that fits no method changes no
+            // selection.
+            foreach (BleedingMethod method in mMethods)
+            {
+                if (method.hasName(eventElement.name))
+                {
+                    method.button.Checked = true;
+                    break;
+                }
             }
         }
 
@@ -126,18 +160,13 @@
         {
             // Example: lower location with pliers checked gives "Stopped lower bleeding with
             // pliers/forceps", a name UnPackAttributes matches.
-            string name = "Stopped upper bleeding with ";
+            string name = UPPER_NAME_PREFIX;
             if (mLocation == BleedingLocation.LOWER)
-                name = "Stopped lower bleeding with ";
-
-            if (dressingButton.Checked)
-                name += "dressing";
-            else if (directPressureButton.Checked)
-                name += "direct pressure";
-            else if (pliersButton.Checked)
-                name += "pliers/forceps";
-            else if (tourniquetButton.Checked)
-                name += "tourniquet";
+                name = LOWER_NAME_PREFIX;
+
+            BleedingMethod method = getSelectedMethod();
+            if (method != null)
+                name += method.nameText;
 
             // Source, type and data are overwritten on every call, so values parsed by
             // UnPackAttributes do not survive a save.
@@ -166,14 +195,9 @@
                 locationCondition.EventValueCondition.IdToTest = "Zalrevel.Event.Stop upper bleeding";
 
             string dressingType = "";
-            if (dressingButton.Checked)
-                dressingType = "Dressing";
-            else if (directPressureButton.Checked)
-                dressingType = "Direct pressure";
-            else if (pliersButton.Checked)
-                dressingType = "Pliers/forceps";
-            else if (tourniquetButton.Checked)
-                dressingType = "Tourniquet";
+            BleedingMethod method = getSelectedMethod();
+            if (method != null)
+                dressingType = method.unifiedValue;
             locationCondition.EventValueCondition.StringValue = dressingType;
 
             var eventCondition = Unified.getEventCondition();
@@ -199,16 +223,24 @@
             if (mLocation == BleedingLocation.LOWER)
                 name = "StopLower";
 
-            if (dressingButton.Checked)
-                name += "BleedingDressing";
-            else if (directPressureButton.Checked)
-                name += "BleedingDirectPressure";
-            else if (pliersButton.Checked)
-                name += "BleedingPliers";
-            else if (tourniquetButton.Checked)
-                name += "BleedingTourniquet";
+            BleedingMethod method = getSelectedMethod();
+            if (method != null)
+                name += method.identificationKey;
 
             return Params.resTranslate(name);
+        }
+
+        /// <summary>
+        /// Returns the method whose button is checked, or null when no button is checked.
+        /// </summary>
+        private BleedingMethod getSelectedMethod()
+        {
+            foreach (BleedingMethod method in mMethods)
+            {
+                if (method.button.Checked)
+                    return method;
+            }
+            return null;
         }
 
         /// <summary>
